When the driver installation check fails, there is no way to learn why. The configuration only answers yes or no to whether the driver is installed, so the service window and anyone diagnosing a broken setup have to repeat the individual comparisons themselves, and those copies can drift from the real check. We want the configuration to report, in readable sentences, each installation setting that is wrong, and what it holds against what was expected. It should report nothing when the installation is correct, and the existing yes/no answer must stay exactly as it is.

Today `Installed` is one boolean expression joined with `&&`. It checks four things. The registered `Driver` must equal UDCP.exe next to the running program, ignoring case. The registered `CommandPath` must exist as a directory. `ClientUDCPVersion` must equal `defaultClientUDCPVersion`. `DispenserFamily` must equal `defaultDispenserFamily`. When the result is false, the caller gets no hint about which of the four failed. The service window works around this by repeating several of the comparisons itself, such as the family, the client version and the upper-cased driver path, so the rules now exist in more than one place.

The gap belongs to this class, because this class owns the definition of a correct installation. I want a read-only property, `InstallationProblems`, that runs the same four checks and returns one sentence for each failed check, in the same order as the checks. It returns an empty array when everything matches. Each sentence names both the value found in the registry and the value expected, because the expected family is set at runtime through `Init`, `SetDefaultFamily` and `InstallUDCPDriver` and cannot be read from the code.

Then I make `Installed` just `InstallationProblems.Length == 0`. I could keep the old expression and add the new property beside it, but then there would be two independent copies of the rules. A later change to one, such as a new setting, could leave `Installed` true while a problem is listed, or the other way round. With one source, the two cannot disagree.

The driver path expression `Path.Combine(Application.StartupPath, "UDCP.exe")` appears both in `InstallUDCPDriver` and in the check. The new message also needs it. I pull it into a private `ExpectedDriverPath` property next to the `Driver` field, so the path that gets written and the path that gets compared come from one place. It is private, so no outside name changes. The comment in `InstallUDCPDriver` that says what `Installed` compares against is updated to name both consumers.

There is a behaviour difference to weigh. The old expression short-circuits, so when the driver path is wrong, `CommandPath.Value` and the other values are never read. The new property always reads all four, because it has to report every problem and not only the first one. For `Installed` this changes nothing in the result. `Directory.Exists` returns false for a null or invalid path rather than throwing, and the two string comparisons with `!=` accept null on either side. Reading all four values costs a few more registry lookups, but `Installed` is not on a hot path; the service window calls it when it refreshes its button state.

Exceptions are the one thing I must not change by accident. Today, if `Driver.Value` is null, `Driver.Value.ToUpper()` throws a NullReferenceException out of `Installed`. If `Init` was never called, `Driver` itself is null and the same happens. I keep the plain `DriverPath.ToUpper()` call, without a `??` fallback, so both cases still throw from `Installed` and from the new property, just as before. Since `Init` writes a default for every one of these keys when it is missing, the null case should not normally occur anyway.

The case rules stay as they are, and so does the comment explaining them: the driver path is compared after `ToUpper()` on both sides, while the version and family use ordinal `!=`. I keep that comment above the checks inside the new property, where the comparisons now live. The `Installed` summary gains a note that it is true exactly when the problem list is empty.

Here is an example. Suppose the program runs from `C:\App`, the registry holds `Driver` = `C:\Old\UDCP.exe`, the command folder exists, the client version is `1`, and the family matches. Under the present code, `Installed` is false with no further information. Under the new code, `Installed` is still false. `InstallationProblems` holds exactly one entry: "Driver is registered as 'C:\Old\UDCP.exe' instead of 'C:\App\UDCP.exe'."

A second example: the driver is `c:\app\udcp.exe`, the folder exists, the version is `1`, and the registry family is `100` while `defaultDispenserFamily` is `200`. The driver passes because case is ignored. Both old and new `Installed` give false. The new list has one entry: "Dispenser family is '100' instead of '200'." If the family were then fixed, the list would be empty and `Installed` true, again matching the old expression.

The array is built from a `List<string>`, since `System.Collections.Generic` is already imported, and returned with `ToArray()`, so callers cannot change an internal list. Messages use interpolated strings, which this file already uses for its log text. A new array comes back on every read, so the answer always reflects the current values of the variables, like the other properties here that read `.Value` each time.

Nothing callers use today changes. `Installed` keeps its name and type, `InstallUDCPDriver` keeps its signature, and it writes the same driver path as before. The registry keys and stored values are untouched. The service window can later switch from its own comparisons to the new list, but that is a separate step in that file.

A test should pin down several cases. After `InstallUDCPDriver` with an existing folder and matching family, the list is empty and `Installed` is true. Setting `DispenserFamily.Value` to a different family yields exactly one entry, containing both the found and the expected family, and `Installed` becomes false. Setting the driver to the expected path in a different case still gives an empty list. A missing command folder produces the command-path entry. Several wrong values at once give entries in the order driver, command path, version, family.

@@ -27,7 +27,7 @@
         public static readonly UDCPVariable<string> ActiveVersion = new UDCPVariable<string>("ActiveVersion");
 
 		/// <summary>
-		/// Holds the family used as the expected value by Installed and as the registry default
+		/// Holds the family used as the expected value by Installed and InstallationProblems and as the registry default
 		/// written by Init; SetDefaultFamily, Init and InstallUDCPDriver all overwrite it.
 		/// </summary>
 		private static string defaultDispenserFamily;
@@ -44,6 +44,15 @@
 		/// Registry key for the driver executable.
 		/// </summary>
 		public static UDCPVariable<string> Driver;
+
+		/// <summary>
+		/// The driver executable an installation must point to: UDCP.exe next to the running program.
+		/// InstallUDCPDriver writes this path and InstallationProblems compares against it.
+		/// </summary>
+		private static string ExpectedDriverPath
+		{
+			get { return Path.Combine(Application.StartupPath, "UDCP.exe"); }
+		}
 
 		/// <summary>
 		/// defaultClientUDCPVersion is the UDCP protocol version which the driver will set as default setting.
@@ -103,8 +112,8 @@
 			//Set default values for the client (and which must have been written to the registry by this call)
 			UDCPConfig.CommandPath.Value = CommandPath;
 			// The driver is always recorded as UDCP.exe next to the running program, whatever Init
-			// stored as the default; Installed compares against this same path.
-			Driver.Value = Path.Combine(Application.StartupPath, "UDCP.exe");
+			// stored as the default; Installed and InstallationProblems compare against this same path.
+			Driver.Value = ExpectedDriverPath;
 			ClientUDCPVersion.Value = defaultClientUDCPVersion;
 			UDCPConfig.DispenserFamily.Value = DispenserFamily;
 			// Kept in step with the registry value so that Installed reports true straight after
@@ -113,18 +122,43 @@
 		}
 
 		/// <summary>
-		/// Returns true if the correct installation parameters are set in the registry.
+		/// Returns true if the correct installation parameters are set in the registry,
+		/// that is when InstallationProblems is empty.
 		/// </summary>
 		public static bool Installed
 		{
 			get
 			{
+				return InstallationProblems.Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// Describes, one readable sentence each, the installation parameters in the registry that do
+		/// not hold their expected value, in the order driver, command path, client version and
+		/// dispenser family. The array is empty when the driver is installed correctly.
+		/// </summary>
+		public static string[] InstallationProblems
+		{
+			get
+			{
+				List<string> Problems = new List<string>();
 				// The driver path comparison ignores case, as Windows paths do; the version and
 				// family comparisons are case sensitive.
-				return Driver.Value.ToUpper() == Path.Combine(Application.StartupPath, "UDCP.exe").ToUpper()
-					  && Directory.Exists(CommandPath.Value)
-					  && ClientUDCPVersion.Value == defaultClientUDCPVersion
-					  && DispenserFamily.Value == defaultDispenserFamily;
+				string DriverPath = Driver.Value;
+				string Expected = ExpectedDriverPath;
+				if (DriverPath.ToUpper() != Expected.ToUpper())
+					Problems.Add($"Driver is registered as '{DriverPath}' instead of '{Expected}'.");
+				string Commands = CommandPath.Value;
+				if (!Directory.Exists(Commands))
+					Problems.Add($"Command path '{Commands}' does not exist.");
+				string ClientVersion = ClientUDCPVersion.Value;
+				if (ClientVersion != defaultClientUDCPVersion)
+					Problems.Add($"Client UDCP version is '{ClientVersion}' instead of '{defaultClientUDCPVersion}'.");
+				string Family = DispenserFamily.Value;
+				if (Family != defaultDispenserFamily)
+					Problems.Add($"Dispenser family is '{Family}' instead of '{defaultDispenserFamily}'.");
+				return Problems.ToArray();
 			}
 		}
 		/// <summary>
